The internal rule tests only check end signals and failures. Nothing confirms that values actually flow while things are still live. The slot's callback forms are only exercised after an end, and every stage test drives a single stage at a time. I want cases showing that a live slot delivers values until its first end, and that several live stages each forward values and count as active independently.

The slot tests exercise `NextCallback` only once an end has already arrived. In `Slot_lets_only_the_first_end_signal_through_and_releases_once`, `FaultCallback` runs first and the value callback is expected never to run. `Slot_releases_a_subscription_attached_after_an_end` checks only disposal. So a slot whose callback forms dropped every value, even before any end, would still pass. The positive path is the one the operators depend on most, so it deserves its own case.

For the slot, I attach a fresh `BooleanDisposable` as upstream, push 1 and 2 through `NextCallback`, and check that the upstream is not yet disposed and `IsStopped` is false. Then I call `CompleteCallback`, which logs "C", and push 3. The expected log is "1", "2", "C": the value after the end is dropped, and the upstream is disposed by the end. That last point matches the rule the existing test states for `FaultCallback`, that the first end signal disposes an upstream that came through `Attach`. I am assuming completion follows the same rule, which the slot's "first end" semantics strongly suggest. I keep the callbacks in the same lambda shape the file already uses, so type inference works the same way.

On the stage side, `Stage_values_reach_the_owner_and_completion_reports_the_arm` uses `Observable.Range`, which completes synchronously. The null and done cases never keep more than one subscription. With those tests, active never exceeds 1, and no test checks that finishing one stage leaves a sibling stage untouched. That sibling independence is the point of sharing one `DisposableSet` and one counter.

The new stage test selects between two subjects by value: 1 maps to `first`, anything else to `second`. It subscribes both with done set to false. Pushing 10 on `first`, 20 on `second` and 11 on `first` should log "10", "20", "11" in arrival order, and active should read 2. Completing `first` should hand exactly one arm to the completion list, and that arm should already be disposed, as in the existing test. `first` should then have no observers while `second` still does. A further 21 on `second` is logged. Finally, disposing the set leaves `second` without observers. I deliberately do not assert that active drops after completion. The existing test shows it still reads 1 after `Range` completes, so any decrement probably belongs to the owner's completion callback rather than the helper.

Both cases only add assertions. No existing check is loosened, and the `Spec` builder is reused unchanged. The slot case sits after the other slot tests and the stage case follows the first stage test, so each group stays together.

@@ -131,6 +131,26 @@
         Assert.True(late.IsDisposed);
     }
 
+    [Fact]
+    public void Slot_callbacks_deliver_values_until_the_first_end()
+    {
+        var log = new List<string>();
+        var upstream = new BooleanDisposable();
+        var slot = new UnaryWitnessSlot();
+        slot.Attach(upstream);
+        // Before any end signal every value reaches its callback and the upstream stays live.
+        slot.NextCallback(1, value => log.Add($"{value}"));
+        slot.NextCallback(2, value => log.Add($"{value}"));
+        Assert.False(upstream.IsDisposed);
+        Assert.False(slot.IsStopped);
+
+        // Completion is the first end, so 3 is dropped and the attached upstream is released.
+        slot.CompleteCallback(() => log.Add("C"));
+        slot.NextCallback(3, value => log.Add($"{value}"));
+        Assert.Equal(["1", "2", "C"], log);
+        Assert.True(upstream.IsDisposed);
+    }
+
     /// <summary>
     /// Builds a stage spec whose OnNext logs the value, whose OnError logs "E:" plus the message
     /// ("null stage" for a null projection), and whose completion records the arm it receives.
@@ -156,6 +176,37 @@
     }
 
     [Fact]
+    public void Live_stages_forward_independently_and_one_ending_leaves_the_other()
+    {
+        var log = new List<string>();
+        var completed = new List<object>();
+        var first = new Subject<int>();
+        var second = new Subject<int>();
+        var subscriptions = new DisposableSet();
+        var active = 0;
+        var spec = Spec(i => i == 1 ? first : second, completed);
+        // Both stages stay live, so values arrive in the order they are pushed and active reads 2.
+        SelectManyThenStageHelper.SubscribeProjectedStage(log, 1, false, ref subscriptions, ref active, spec);
+        SelectManyThenStageHelper.SubscribeProjectedStage(log, 2, false, ref subscriptions, ref active, spec);
+        first.OnNext(10);
+        second.OnNext(20);
+        first.OnNext(11);
+        Assert.Equal(["10", "20", "11"], log);
+        Assert.Equal(2, active);
+
+        // Completing the first stage reports only its own arm; the second keeps forwarding.
+        first.OnCompleted();
+        var arm = Assert.IsType<SelectManyThenStageArm<List<string>, int>>(Assert.Single(completed));
+        Assert.True(arm.IsDisposed);
+        Assert.False(first.HasObservers);
+        second.OnNext(21);
+        Assert.Equal(["10", "20", "11", "21"], log);
+
+        subscriptions.Dispose();
+        Assert.False(second.HasObservers);
+    }
+
+    [Fact]
     public void A_null_or_throwing_projection_reaches_OnError()
     {
         var log = new List<string>();
